When a database test fails, the MariaDB it ran against is stopped and its directory deleted as soon as the run ends, so nobody can look at the rows the tests left behind. Let a developer set WFM_KEEP_DB to a directory: the server runs there and stays up afterwards. A text file beside that directory, named after it with ".connection" appended, says how to connect and how to stop the server. The next run with the same setting replaces the kept database, but must refuse a directory that no earlier run made. Without the variable, nothing changes.

The fixture treats the database as disposable in every case. The constructor builds a directory name under the temp path from eight characters of a fresh Guid, starts the server there on a free port, and hooks Stop to process exit. Stop clears the connection pools, runs the script's stop command and deletes the directory. That is right for an ordinary run, but it destroys the evidence when a test fails over what is in the tables.

The present lines offer no way around this short of holding the run at a breakpoint. Even then the port is picked afresh each time and the directory name is random, so I would have to dig the connection string out of the debugger. An environment variable suits the need, since xUnit constructs the fixture and there is no call site where an argument could be passed. The class already points people at WFM_ROOT in an error message, so WFM_KEEP_DB sits naturally beside it.

The simplest form would be a plain on/off switch that skips the cleanup. I decide against it for two reasons. The developer would have to guess which of several wfm-mariadb directories under the temp path belongs to the last run, and every run would leave one more server going. Letting the variable carry the directory solves both: the place is known beforehand, and there is at most one kept server per path, because the next run replaces it.

Replacing means a recursive delete on a path somebody typed, and that needs care. A slip such as pointing the variable at a home directory must not cost anyone their files. So a kept database gets a companion file, and an existing directory is only removed when that file is there. Otherwise the constructor throws an InvalidOperationException that names the variable, the directory and the missing file, before anything is stopped or deleted. This holds for an empty directory too, which keeps the rule simple.

I put the companion file beside the directory rather than inside it. Today the script always receives a path that does not exist yet, and I do not want to find out how it behaves when the directory already holds something. A sibling file can also be written before the start command runs. If the start fails halfway, the half-made directory is then still recognised as ours and the next run clears it, instead of refusing until someone tidies up by hand.

The file doubles as the answer to how to get at the data. Its first line is the connection string and its second is the full command that stops the server. To have the string ready in time, the ConnectionString assignment moves ahead of the start call. It depends only on the port, so its value is the same as before, and it is still set before SetConnectionString receives it. Tests that build on db.ConnectionString, as the integration and public API ones do, read the same property as ever.

Take the variable unset and a free port of 40123. Under the present lines the directory is something like /tmp/wfm-mariadb-1a2b3c4d, the connection string carries Port=40123, and after the run the directory is gone. Under the new lines keep is false, the same expression supplies the directory, none of the three helpers for the kept case runs, and Stop goes on to the same stop and delete.

Now take WFM_KEEP_DB=/tmp/wfm-debug/ with the same port. The present lines ignore it and behave as above. The new lines drop the trailing separator and use /tmp/wfm-debug, write /tmp/wfm-debug.connection with the Port=40123 string, start the server and leave it up. A second run finds both the directory and the file, stops the old server, deletes the directory, and starts again on whatever port is free then. Without the trimming, the file name would land inside the directory as a bare ".connection", which is why it matters.

Stopping the previous server may fail for a harmless reason: after a reboot nothing is listening any more. Whether the script reports that as an error still has to be checked, so I swallow the InvalidOperationException that Run raises for a non-zero exit and carry on to the delete. The price is that a server which truly refuses to stop loses its files underneath it, which I accept for a debugging aid. A failing delete is not swallowed, because starting on top of old files would be worse than a clear error.

In Stop, the early return for a kept server comes after ClearAllPools, not before it. The pools would otherwise hold idle test connections on a server that somebody is about to inspect. Since the directory stays, the existing check no longer cuts short the second call at process exit, so the pools are cleared twice; that is harmless. The comment about Stop running twice has to say this, because its present wording only covers the deleted directory.

A few limits are worth knowing. Two runs at once with the same path would pull the server out from under each other, so the class remarks say one run at a time. A relative path is resolved against the runner's working directory, which is probably not where the developer typed it, so an absolute path is the sensible choice. A value made only of separators trims down to nothing and GetFullPath rejects it, which is a good outcome for a bare slash. Missing parent directories are created, because otherwise writing the companion file would fail first.

What a check should pin down is the kept life cycle: after Dispose with the variable set, the directory exists and the string in the file opens a connection; a second fixture on the same path succeeds; and a directory without the file makes the constructor throw with its contents intact. The ordinary case deserves one too, namely that the temp directory is gone after Dispose. These need a real server and a process-wide variable, so they probably belong in a run of their own rather than beside the shared collection.

@@ -3,7 +3,9 @@
  * DefaultConnectionString at it for the "Database" collection. The running configuration is
  * read-only and can be swapped out by System.Web. So SetConnectionString installs Pinned as the
  * configuration system, unlocks the connection string objects by reflection and adds the provider
- * row to the factory tables. Stop runs from Dispose or at process exit.
+ * row to the factory tables. Stop runs from Dispose or at process exit. With WFM_KEEP_DB set to a
+ * directory, the server is started there instead and stays up after the run, until the next run
+ * with the same setting replaces it.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,12 @@
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture> { }
 
     /// <summary>A throwaway MariaDB (db/mariadb.sh) on a free port, with WFM's schema and seed; DefaultConnectionString points at it.</summary>
+    /// <remarks>
+    /// To look at the data after a run, set WFM_KEEP_DB to the absolute path of a directory that does
+    /// not exist yet. The server then runs there and is left running; the file of the same name with
+    /// ".connection" appended tells how to connect to it and how to stop it. The next run with the
+    /// same path starts over with a fresh database, so use one path for one run at a time.
+    /// </remarks>
     public sealed class DatabaseFixture : IDisposable
     {
         /// <summary>
@@ -34,18 +42,29 @@
         /// </summary>
         public const string ProviderName = "WFM.SqlServerOnMariaDB";
         public string ConnectionString { get; }
+        /// <summary>The environment variable naming the directory of a database that outlives the run.</summary>
+        const string KeepVariable = "WFM_KEEP_DB";
         readonly string dir, script;
+        readonly bool keep;
 
         public DatabaseFixture()
         {
             script = Path.Combine(RepoRoot(), "db", "mariadb.sh");
-            dir = Path.Combine(Path.GetTempPath(), "wfm-mariadb-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var keepAt = Environment.GetEnvironmentVariable(KeepVariable);
+            keep = !string.IsNullOrEmpty(keepAt);
+            dir = keep
+                ? KeepDirectory(keepAt)
+                : Path.Combine(Path.GetTempPath(), "wfm-mariadb-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            if (keep) RemoveKept();
             int port = FreePort();
+            ConnectionString = "Server=127.0.0.1;Port=" + port + ";Database=wfm;User ID=root;Pooling=true;Default Command Timeout=60";
+            // Written before the start, so that the next run also recognises what a failed start
+            // leaves behind.
+            if (keep) DescribeKept();
             Run("start \"" + dir + "\" " + port);
             // Stop may run twice, here and from Dispose; once the directory has been deleted, the
-            // later call returns at once.
+            // later call returns at once. For a kept server both calls only clear the pools.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(); // also when the runner ends without disposing
-            ConnectionString = "Server=127.0.0.1;Port=" + port + ";Database=wfm;User ID=root;Pooling=true;Default Command Timeout=60";
             SetConnectionString("DefaultConnectionString", ConnectionString, ProviderName);
         }
 
@@ -62,8 +81,10 @@
         void Stop()
         {
             if (!Directory.Exists(dir)) return;
-            // Pooled connections are cleared before the server is stopped.
+            // Pooled connections are cleared before the server is stopped, and also when it is kept,
+            // so that no idle test connections stay open on it.
             MySqlConnector.MySqlConnection.ClearAllPools();
+            if (keep) return;
             // Failures while stopping or deleting are ignored, so cleanup does not throw.
             try { Run("stop \"" + dir + "\""); Directory.Delete(dir, true); } catch (Exception) { }
         }
@@ -79,6 +100,32 @@
                 for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
                     if (File.Exists(Path.Combine(d.FullName, "db", "mariadb.sh"))) return d.FullName;
             throw new InvalidOperationException("db/mariadb.sh not found (set WFM_ROOT)");
+        }
+
+        /// <summary>The full path for a kept database, without a closing separator, so that KeptNote lies beside it and not inside.</summary>
+        static string KeepDirectory(string value) =>
+            Path.GetFullPath(value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+        /// <summary>The file beside a kept directory; it also marks the directory as one that a run may replace.</summary>
+        string KeptNote => dir + ".connection";
+
+        /// <summary>Stops and deletes the database that an earlier run kept in dir, if there is one.</summary>
+        void RemoveKept()
+        {
+            if (!Directory.Exists(dir)) return;
+            // The path was typed by hand, so only a directory that a run has made is ever deleted.
+            if (!File.Exists(KeptNote))
+                throw new InvalidOperationException(KeepVariable + " names " + dir + ", which exists but was not made by an earlier run (" + KeptNote + " not found)");
+            // The old server may be gone already, for example after a reboot.
+            try { Run("stop \"" + dir + "\""); } catch (InvalidOperationException) { }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Writes the connection string and the command that stops the server to KeptNote.</summary>
+        void DescribeKept()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dir));
+            File.WriteAllLines(KeptNote, new[] { ConnectionString, "bash \"" + script + "\" stop \"" + dir + "\"" });
         }
 
         static int FreePort()
